The pacing menu content spells its own name out separately for loading its atlas, unloading it and building its default content id, so a typo in one place would break that part without any compile error. Its initialization and activation steps also bury two separate jobs, hooking up the tutorial indicator and deciding whether the pacing control is usable, in nested conditions. Please state the name once and make both steps easy to read at a glance. Behaviour must stay the same, including the id other code looks this content up by and the untouched control when no match is active.

The string "InGamePacingMenuContent" is typed by hand in three statements here: the call to AtlasLoader.UnloadContent, the call to AtlasLoader.LoadContent, and the assignment that fills contentIdName when it is empty. The three have to agree, yet nothing in the code says so. A misspelling in the unload call would still compile, and the class would then ask to unload something other than what it loaded. A misspelling in the id assignment would give this content a different hash.

The hash matters outside this class. The match command setup looks this content up by the hash of that same text and then assigns PacingCommand on what it gets back, and the prefab table is keyed by it as well. The text itself therefore cannot change. What I can do is make sure it is written once on this side, so load, unload and the default id cannot drift apart.

A private constant, MenuContentName, is enough for that. I considered making it public so the lookups elsewhere could share it, but that widens the surface of the class for the sake of code I am not touching. I also considered passing contentIdName to the atlas loader, since it often holds the same text. That would be wrong: contentIdName is only filled in when it equals string.Empty, so it can already hold another name, and the atlas request would then follow that name where today it does not.

The second awkwardness is in InternalInitialize. After ChangePacing(0.5f) it looks up the tutorial event, casts it, tests it, builds an IndicatorInfo in a local and registers it, all inline. That is a separate job from setting the starting pacing, and the misspelled local eventTutoririalCommentary does not help reading. I move it into RegisterTutorialIndicator, which returns early when the cast gives null and otherwise makes the one registration call. The starting value of 0.5f is still sent first.

InternalActivate has the same shape with one more level: it shows the object, then fetches the player and the match, tests the match, and inside that test chooses between ShowUI and HideUI. I move the decision into RefreshPacingAvailability, so the override reads as two steps: activate the object, then refresh whether the control is usable. ShowUI and HideUI remain the two ways the widget is switched, because they are public and other code probably calls them.

I could flatten both overrides in place with early returns and skip the helpers. I prefer not to, because a return in the middle of InternalInitialize or InternalActivate would silently skip anything a later change appends after it. Inside a small method with a single job, the early return ends only that job. It also gives the comments about the skipped cases a natural home as method summaries, next to the code they describe.

Two details in activation need care. With no active match, neither ShowUI nor HideUI runs, so the widget keeps whatever enabled state it had; collapsing the logic into one boolean that treats a missing match as not playing would disable it instead. I also keep reading MainPlayer before ActiveMatchInPlay, as now. Fetching the player only after the match test would look tidier, but GetInstance may do work on first access, so I leave that order alone.

Take activation with a match whose convocated main player has Status equal to PlayerStatusInMatch.Playing. The present lines reach ShowUI through the outer test and the inner one; the new lines pass the early return and reach ShowUI too. With any other status both reach HideUI. With ActiveMatchInPlay null, the present lines skip the whole block, and the new lines return before either call. If GetConvocatedPlayer gives back null for a match, reading Status fails in both forms; whether that can occur still has to be checked, and it is a separate question from this cleanup.

For the id, take contentIdName equal to the empty string: today it becomes "InGamePacingMenuContent", and with the constant it becomes exactly the same text, so contentId has the same hash. With contentIdName set to something like "Other", the assignment is skipped before and after, contentId comes from "Other", and the atlas calls still use the fixed name. The comparison with string.Empty stays as it is, so a null name is treated no differently.

A test should pin down the three activation outcomes, above all that a null match leaves the widget as it was, whether it started enabled or disabled. It should also check that the default id equals the hash of "InGamePacingMenuContent", written out literally in the test and not taken from the class, so that an accidental rename shows up. For initialization, the case worth covering is a missing tutorial event, where 0.5f is still sent to the command and no indicator is registered.

@@ -14,6 +14,12 @@
 	public class InGamePacingMenuContent : IMenuContent
 	{
 		#region Fields y Properties
+
+		/// <summary>
+		/// Name the atlas is loaded and unloaded under, and the default for the content id. Other
+		/// code finds this content by the hash of this text.
+		/// </summary>
+		private const string	MenuContentName = "InGamePacingMenuContent";
 	
 
 		/// <summary>
@@ -53,46 +59,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the indicator for the pacing page of the tutorial. Skipped when the tutorial
+		/// event is not found or is not of the expected type.
+		/// </summary>
+		private void RegisterTutorialIndicator()
+		{
+			EventTutorialCommentary tutorialCommentary = LifeEventsManager.Instance.GetEventById("EventTutorialCommentary") as EventTutorialCommentary;
+			if(tutorialCommentary == null) return;
+
+			tutorialCommentary.AddOrReplaceIndicator(new IndicatorInfo(indicatorTransf), EventTutorialCommentary.PageIdx.Pacing);
+		}
+
+		/// <summary>
+		/// Enables the widget if the main player is on the pitch and disables it otherwise. With no
+		/// active match the widget's enabled state is left unchanged.
+		/// </summary>
+		private void RefreshPacingAvailability()
+		{
+			Player mainPlayer = ManagementDataManager.GetInstance().MainPlayer;
+			MatchInPlayManagementData match = MatchPlayer.GetInstance().ActiveMatchInPlay;
+			if(match == null) return;
+
+			PlayerInMatch playerInMatch = match.GetConvocatedPlayer(mainPlayer);
+			if(playerInMatch.Status == PlayerStatusInMatch.Playing) ShowUI();
+			else HideUI();
+		}
+
 		#endregion
 		
 		#region IMenuContent members
 		
 		protected override void InternalUnLoadTexture() 
 		{
-			AtlasLoader.UnloadContent("InGamePacingMenuContent");
+			AtlasLoader.UnloadContent(MenuContentName);
 		}
 		
 		protected override void InternalLoadTexture() 
 		{
-			AtlasLoader.LoadContent("InGamePacingMenuContent", this.OnTextureLoadRequestCompleted);
+			AtlasLoader.LoadContent(MenuContentName, this.OnTextureLoadRequestCompleted);
 		}
 	
 		protected override void InternalInitialize()
 		{
 			ChangePacing(0.5f); //Se fuerza a comenzar en 50%
 			
-			// The indicator is registered only if the tutorial event is found and is of the
-			// expected type; otherwise the tutorial setup is skipped.
-			EventTutorialCommentary eventTutoririalCommentary = LifeEventsManager.Instance.GetEventById("EventTutorialCommentary") as EventTutorialCommentary;
-			if(eventTutoririalCommentary!=null)
-			{
-				IndicatorInfo indicatorInfo = new IndicatorInfo(indicatorTransf);
-				eventTutoririalCommentary.AddOrReplaceIndicator(indicatorInfo, EventTutorialCommentary.PageIdx.Pacing);
-			}
+			RegisterTutorialIndicator();
 		}
 	
 		protected override void InternalActivate()
 		{
 			gameObject.SetActive(true);
-			Player p = ManagementDataManager.GetInstance().MainPlayer;
-			MatchInPlayManagementData match = MatchPlayer.GetInstance().ActiveMatchInPlay;
-			// With no active match the widget's enabled state is left unchanged.
-			if(match!=null)
-			{
-				PlayerInMatch playerInMatch = match.GetConvocatedPlayer(p);
-				if(playerInMatch.Status == PlayerStatusInMatch.Playing) ShowUI();
-				else HideUI();
-			}
+			RefreshPacingAvailability();
 			
 		}
 		
@@ -105,7 +123,7 @@
 		{
 			if(contentIdName == string.Empty)
 			{
-				contentIdName = "InGamePacingMenuContent";
+				contentIdName = MenuContentName;
 			}
 			
 			contentId = contentIdName.GetHashCode();
